Decoding a NotifyComStatusReq into an instance that already holds data mixes two messages: any field absent from the incoming stream keeps its earlier value, so a push can show a component ID, URL or presenter that was never sent. Reading should give the same result whatever the instance held before. Values set before reading will therefore no longer survive as fallbacks for absent fields.

ReadFrom hands each property's current value to the stream as the first argument of Read, with the tag second and false third. The comment on the URL fields calls those values the defaults for tags 5 and 6, and the false probably marks each field as optional. On a new instance this is harmless, because the current value is still the initial one. On an instance that has already been filled, the "default" is whatever the last message or the caller left there, so an absent tag silently brings old data back.

Suppose an instance holds iComID 7 and HUrl "h1", and the next message carries neither tag 3 nor tag 5. Under the present lines, Read gets 7 and "h1" as fallbacks, so the instance ends up with both, next to fresh values from the tags that did arrive. With fixed defaults it ends with 0 and an empty string. If the same message carries iComID 9, both versions give 9, since the fallback only matters when the tag is missing.

I want the defaults stated in the Read calls themselves: zero for the numbers, string.Empty for the two URLs to match their initializers, and a typed null for the two lists, cominfo and tId. Clearing every property first and leaving the calls alone would also work, but it needs a second list of the ten fields that has to be kept in step with the reads. The typed default expressions matter because Read is probably overloaded or generic; default(List<long>) has the same static type as the property it replaces, and 0L stays a long, so the same Read should be chosen as today.

The reference fields gain something further. If Read fills a list or nested struct it is given instead of building a new one, passing the old object could add to a list or alter a cominfo that someone still holds from the previous message. I still have to check whether the library does that, but passing null removes the question. What an absent tag yields for these four remains the library's decision, and it gets the same null that an unassigned property would supply. The tags, their order and the casts stay as they are, so the wire contract is untouched.

The one visible change is for code that sets properties before reading in order to supply its own fallbacks; those values now give way to the fixed defaults, and such code should set them after reading. The comment on the URL fields also has to change, since it says ReadFrom passes the fields themselves. A test should decode a full message and then a sparse one into the same instance, and compare every property with a new instance that reads only the sparse one. A second case should confirm that a full message still replaces all ten values.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// _HUrl and _VUrl start as empty strings, so a new instance holds empty text rather than null,
-	/// and ReadFrom passes these as the defaults for tags 5 and 6.
+	/// and ReadFrom falls back to the same empty text when tag 5 or 6 is absent, whatever the
+	/// instance held before.
 	/// </summary>
 	private string _HUrl = string.Empty;
 	private string _VUrl = string.Empty;
@@ -157,19 +158,22 @@
 	    /// <summary>
 	    /// Each Read uses the matching WriteTo tag; renumbering or reordering on one side only
 	    /// would assign values to the wrong properties.
+	    /// The defaults are fixed values, not the current properties, so a field that is absent
+	    /// from the stream never keeps what an earlier message or the caller left in this instance.
+	    /// Callers that want their own fallback values must set them after reading.
 	    /// </summary>
 	    public override void ReadFrom(JceInputStream _is)
 	    {
-		this.vPushUid = (List<long>)_is.Read(vPushUid, 0, false);
-		this.lPushTopCid = (long)_is.Read(this.lPushTopCid, 1, false);
-		this.lPushSubCid = (long)_is.Read(this.lPushSubCid, 2, false);
-		this.iComID = (int)_is.Read(this.iComID, 3, false);
-		this.cominfo = (interactiveComInfoDynamic)_is.Read(cominfo, 4, false);
-		this.HUrl = (string)_is.Read(this.HUrl, 5, false);
-		this.VUrl = (string)_is.Read(this.VUrl, 6, false);
-		this.lPresenter = (long)_is.Read(this.lPresenter, 7, false);
-		this.vPushPid = (List<long>)_is.Read(vPushPid, 8, false);
-		this.tId = (UserId)_is.Read(tId, 9, false);
+		this.vPushUid = (List<long>)_is.Read(default(List<long>), 0, false);
+		this.lPushTopCid = (long)_is.Read(0L, 1, false);
+		this.lPushSubCid = (long)_is.Read(0L, 2, false);
+		this.iComID = (int)_is.Read(0, 3, false);
+		this.cominfo = (interactiveComInfoDynamic)_is.Read(default(interactiveComInfoDynamic), 4, false);
+		this.HUrl = (string)_is.Read(string.Empty, 5, false);
+		this.VUrl = (string)_is.Read(string.Empty, 6, false);
+		this.lPresenter = (long)_is.Read(0L, 7, false);
+		this.vPushPid = (List<long>)_is.Read(default(List<long>), 8, false);
+		this.tId = (UserId)_is.Read(default(UserId), 9, false);
 	    }
 
 	    public override void Display(StringBuilder _os, int _level)
